The stage spotlights can only return to their starting state by finishing the full sequence. `NumFoco` goes back to 1 only when `UltimoFoco` sees it at 5. The winner's particles stay until the next winner is announced. If a round is abandoned partway, the next round starts from the wrong spotlight and skips the opening sound, and old winner lighting can linger.

Other screens need one public call that puts the spotlights back to their pre-round state at any moment:
- every spotlight hidden and its animation stopped,
- the winner's particles removed,
- the counter back at the first spotlight.

The spotlight sequence is driven by the static `NumFoco`. `EncenderFocos` lights `FocoPJ_` plus `NumFoco` and increments it while it is below 5. It plays the opening sound only when `NumFoco` is 1. `UltimoFoco` resets `NumFoco` to 1, and it does so only in the branch where it has already reached 5. Nothing else in the class ever sets it back. The counter is static, so it outlives the scene objects and any screen change. If the player leaves after two spotlights, `NumFoco` stays at 3. The next round's first `EncenderFocos` then lights `FocoPJ_3` and never plays "SonidosGenerales/App1". After one more call the guard stops everything, so `FocoPJ_1` and `FocoPJ_2` never light in that round.

The winner state has the same problem. `EncenderFocoGanador` makes every `FocoPJ_` and `FocoPJG_` transparent, plays the winner animations and creates a "ParticulasGanador" instance. It only destroys an earlier "ParticulasGanador" right before creating a new one. So the particles of the last winner stay on stage until another winner is announced. The class already offers `EliminarPersonajeConcurso` as a cleanup for the contest character, which the menu code uses. It has no matching cleanup for the lights.

I want one public static entry point, `ReiniciarFocos`, that other scripts can call the same way they call `PintarPersonajeConcurso` and `EliminarPersonajeConcurso`. It will:
- stop the animations on all `FocoPJ_` and `FocoPJG_` objects for slots 1 to 4,
- hide all eight spotlights,
- remove the winner's particles,
- set `NumFoco` to 1.

Stopping the animations comes first and matters. "EncenderFocos" and "EncenderFocosGanador" probably animate the material colour. If one is still playing, setting alpha to 0 would be overwritten on the next frame.

The hiding loops and the particle removal already exist inside `EncenderFocoGanador`. Rather than copying them, I move them into two private static helpers, `OcultarFocos` and `EliminarParticulasGanador`. Both `EncenderFocoGanador` and the new method call them.
- `EncenderFocoGanador` keeps its order and behaviour exactly: hide everything, find the winner's objects, play the animations, destroy any old particles, then instantiate new ones.
- It still does not stop animations. Announcing a winner stays as it is today.

I considered simply resetting `NumFoco` inside `EncenderFocoGanador`. I rejected it because it ties the counter to a winner being announced. That is precisely the event that does not happen when a round is abandoned. I also considered making `UltimoFoco` reset unconditionally. That would break the four-step sequence, because the clip event on each spotlight calls `UltimoFoco` after every spotlight, not just the last. A separate explicit reset keeps the normal flow untouched.

Edge cases:
- Calling the reset when no round has started is harmless. The spotlights are already transparent, "ParticulasGanador" is absent so nothing is destroyed, and `NumFoco` is already 1.
- The reset looks up all eight spotlight objects by name, as `EncenderFocoGanador` already does. It should only be called while the stage scene is loaded.
- It does not touch the contest character or the "Marcadores" pulsador animation. Those remain the job of `EliminarPersonajeConcurso` and the winner flow.
- The comment on `NumFoco` gets a line saying it can now be reset at any point.
- Wiring the call into the menu, probably next to the existing `EliminarPersonajeConcurso` call, is left to the callers.

A test should pin down three things. After two `EncenderFocos` calls and a reset, `NumFoco` is 1, and the next `EncenderFocos` lights `FocoPJ_1` and plays the App1 effect. After `EncenderFocoGanador(2)` and a reset, no object named "ParticulasGanador" remains and all eight spotlights have alpha 0. And `EncenderFocoGanador(2)` on its own still plays the animations on `FocoPJ_3`, `FocoPJG_3` and `PulsadorColor3`, with particles at x 14.23.

@@ -16,6 +16,7 @@
 	
 	/// <summary>
 	/// Number of the next spotlight to light, 1 to 4; 5 means all four are lit.
+	/// UltimoFoco resets it after the fourth spotlight; ReiniciarFocos resets it at any point.
 	/// </summary>
 	public static int NumFoco = 1;
 	
@@ -100,13 +101,7 @@
 		
 		// All spotlights, normal and FocoPJG_, for slots 1 to 4 are made fully transparent first,
 		// so only the winner's animations show light.
-		for(int i = 1; i <= 4; i++){
-			GameObject.Find("FocoPJ_" + i).renderer.material.color = new Color(1, 1, 1, 0F);	
-		}
-		
-		for(int i = 1; i <= 4; i++){
-			GameObject.Find("FocoPJG_" + i).renderer.material.color = new Color(1, 1, 1, 0F);	
-		}
+		OcultarFocos();
 				
 		// Ganador is zero-based while object names are one-based: Ganador 2 selects FocoPJ_3,
 		// FocoPJG_3 and PulsadorColor3.
@@ -131,26 +126,62 @@
 			PosX = 16.77F;
 		}
 		
+		EliminarParticulasGanador();
+		
+		GameObject ParticulasGanador = (GameObject)Instantiate(Resources.Load("Prefabs/PrefabsComunes/ParticulasGanador"),new Vector3(PosX,-1.5F,8.765F), Quaternion.Euler(0,0,0));
+		ParticulasGanador.name = "ParticulasGanador";			
+	}
+	
+	public static void PintarPersonajeConcurso(){
+		
+		if(GameManager.TipoJuego != "Entrenamiento"){
+			CrearPersonaje.CrearPersonajeConcurso();
+		}
+		
+	}
+	
+	public static void EliminarPersonajeConcurso(){
+		
+		if(GameObject.Find("PersonajeConcurso") != null){
+			Destroy(GameObject.Find("PersonajeConcurso"));
+		}
+		
+	}
+
+	public static void ReiniciarFocos(){
+		
+		// Returns the stage to its state before the first spotlight: the FocoPJ_ and FocoPJG_
+		// animations are stopped so they cannot relight anything, all eight spotlights are hidden,
+		// the winner's particles go and NumFoco starts again at 1, so the next EncenderFocos
+		// lights FocoPJ_1 with the opening sound.
+		for(int i = 1; i <= 4; i++){
+			GameObject.Find("FocoPJ_" + i).animation.Stop();
+			GameObject.Find("FocoPJG_" + i).animation.Stop();
+		}
+		
+		OcultarFocos();
+		EliminarParticulasGanador();
+		
+		NumFoco = 1;
+		
+	}
+	
+	private static void OcultarFocos(){
+		
+		for(int i = 1; i <= 4; i++){
+			GameObject.Find("FocoPJ_" + i).renderer.material.color = new Color(1, 1, 1, 0F);
+		}
+		
+		for(int i = 1; i <= 4; i++){
+			GameObject.Find("FocoPJG_" + i).renderer.material.color = new Color(1, 1, 1, 0F);
+		}
+		
+	}
+	
+	private static void EliminarParticulasGanador(){
+		
 		if(GameObject.Find("ParticulasGanador") != null){
 			Destroy(GameObject.Find("ParticulasGanador").gameObject);
-		}
-		
-		GameObject ParticulasGanador = (GameObject)Instantiate(Resources.Load("Prefabs/PrefabsComunes/ParticulasGanador"),new Vector3(PosX,-1.5F,8.765F), Quaternion.Euler(0,0,0));
-		ParticulasGanador.name = "ParticulasGanador";			
-	}
-	
-	public static void PintarPersonajeConcurso(){
-		
-		if(GameManager.TipoJuego != "Entrenamiento"){
-			CrearPersonaje.CrearPersonajeConcurso();
-		}
-		
-	}
-	
-	public static void EliminarPersonajeConcurso(){
-		
-		if(GameObject.Find("PersonajeConcurso") != null){
-			Destroy(GameObject.Find("PersonajeConcurso"));
 		}
 		
 	}
